The test host base class knows exactly one user. The stand-in server's sequence list is written with that user alone, so no test built on it can check what the program does when someone else logs in against the same data, such as whether one user's records stay out of another's view. A test class should be able to name further users when it sets up the host, and run part of a test as one of them, with the previous login back afterwards even if that part fails. Asking for a user that was never named should fail with a clear message. Existing test classes must keep working unchanged.

The constructor takes one userName and uses it in two places that have to agree. It writes Sequences.json with a single entry, mapping "seq-" plus the name to the name, and later sets CurrentLoginUser.UserName and CurrentLoginUser.Sequence to the same pair. The stand-in probably reads that file to decide who a request comes from, so the login the host holds and the login the server accepts are tied together only by the same string expression appearing twice.

That is enough for tests about one user, but it shuts out any test about two. A derived class could assign CurrentLoginUser itself, yet the sequence it invented would have no entry in Sequences.json, and by the time the derived constructor body runs the server has already started over the folder. Whether the server would notice a later rewrite of the file is something I would have to check, and I prefer not to depend on it. The names therefore have to be known when the base constructor writes the file.

I let the constructor take the further names as a trailing params array called otherUsers. CopyTBShopTests and SSFXCatchTests both derive from this class, and a params parameter means a base call with the present three arguments still compiles and simply yields an empty array. An overload would do as well, but it would put a second constructor beside the first for no gain.

All names go into a list, the main user first, and the file is built from that list. With userName "seller1" and no others, today's text is {"seq-seller1":"seller1"}, and the new code gives the same characters, because joining one pair adds no comma. With "seller2" named as well, the text becomes {"seq-seller1":"seller1","seq-seller2":"seller2"}. Today there is no way to get that second entry through the constructor at all.

A name given twice, or the main user repeated among the others, would produce the same JSON key twice, and how a reader treats that depends on the parser. Skipping a name the list already holds avoids the question. Names still go into the JSON as they are, as they do now, so a quote or backslash in a user name remains unsuitable; test names have no need of them.

The sequence expression would now be needed in both the file and every login, so I give it one small helper, SequenceOf, and a LogIn helper that sets both properties of CurrentLoginUser. The constructor calls LogIn(userName) at the same point where it assigns them today, after the database update and before Initial is invoked, so the start runs as the main user exactly as before. I do not run Initial again on a change of user: the comment beside it describes domains, an app, a statistics address and the tool server, none of which reads as belonging to a user.

For the tests themselves I choose a method that takes the work to run, AsUser, over exposing LogIn. CurrentLoginUser is static, so a test that switches and then fails an assertion would leave the wrong login in place for whatever runs next in that test or in its clean-up. CopyTBShopTests overrides Dispose and calls the base one, so clean-up code does exist that may care who is logged in. AsUser reads the name and sequence in force, logs in the other user, and puts both values back in a finally block. Reading them, rather than assuming the main user, also makes nested calls return to the right level.

An unknown name is refused before anything changes. Without that check, AsUser("seller3", ...) would set a sequence that is not in Sequences.json, and the failure would probably surface far away as some odd reply from the server. An ArgumentException that says the stand-in has no such user and points to otherUsers sends the author straight to the cause. One limit remains: work that starts a background task and returns before it ends may see the old login halfway through, because the login is shared by the whole process. Such a test has to wait inside the work.

A test should pin down that inside AsUser both CurrentLoginUser properties are those of the second user, for example "seller2" and "seq-seller2", and that they are "seller1" and "seq-seller1" afterwards, including when the work throws. It should also pin that an unnamed user raises the exception with the login untouched. Beyond that, the useful case is a service call under each login whose results differ, which belongs in the derived classes that know the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autofac;
@@ -24,17 +25,30 @@
         private readonly string _settings = AppConfig.CurrentDomainDirectory + AppConfig.ConfigFileName;
         private readonly StandInServer _server;
         private readonly System.Net.IWebProxy _oldProxy = System.Net.WebRequest.DefaultWebProxy;
+        private readonly List<string> _userNames = new List<string>();
 
+        /// <param name="userName">the user the host starts with</param>
         /// <param name="dataFiles">the files of the stand-in's data set it serves</param>
         /// <param name="domains">the settings' AppConfig content for the stand-in's address</param>
-        protected StandInHostTests(string userName, string[] dataFiles, Func<string, string> domains)
+        /// <param name="otherUsers">further users the stand-in knows, for <see cref="AsUser"/></param>
+        protected StandInHostTests(string userName, string[] dataFiles, Func<string, string> domains, params string[] otherUsers)
         {
             Directory.CreateDirectory(_dataDir);
             foreach (string name in dataFiles)
             {
                 File.Copy(Path.Combine(AppConfig.CurrentDomainDirectory, "Data", name + ".json"), Path.Combine(_dataDir, name + ".json"));
             }
-            File.WriteAllText(Path.Combine(_dataDir, "Sequences.json"), "{\"seq-" + userName + "\":\"" + userName + "\"}");
+            _userNames.Add(userName);
+            foreach (string name in otherUsers)
+            {
+                if (!_userNames.Contains(name)) _userNames.Add(name);
+            }
+            List<string> sequences = new List<string>();
+            foreach (string name in _userNames)
+            {
+                sequences.Add("\"" + SequenceOf(name) + "\":\"" + name + "\"");
+            }
+            File.WriteAllText(Path.Combine(_dataDir, "Sequences.json"), "{" + string.Join(",", sequences) + "}");
             _server = new StandInServer(0, _dataDir);
             _server.Start();
             string url = "http://127.0.0.1:" + _server.Port;
@@ -44,8 +58,7 @@
             string curVer, lastVer;
             ObjectGetter.GetService<IUpgradeToolBoxService>().GetToolBoxCode(out curVer, out lastVer);
             ObjectGetter.GetService<IUpdateDbService>().UpdateDb(curVer, lastVer);
-            CurrentLoginUser.UserName = userName;
-            CurrentLoginUser.Sequence = "seq-" + userName;
+            LogIn(userName);
             // the start's own settings step: service domains, SSFX app, statistics address, ToolServer
             IProgramPresenter program = ObjectGetter.GetPresenter<IProgramPresenter>();
             program.GetType().GetMethod("Initial", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(program, null);
@@ -68,6 +81,40 @@
             ObjectGetter.GetService<IToolService>().CreateToolDb();
         }
 
+        /// <summary>
+        /// runs the work with another of the stand-in's users logged in; the login before it is back afterwards
+        /// </summary>
+        protected void AsUser(string userName, Action work)
+        {
+            if (!_userNames.Contains(userName))
+            {
+                throw new ArgumentException("The stand-in has no user '" + userName + "'; name it in the constructor's otherUsers.", "userName");
+            }
+            string oldName = CurrentLoginUser.UserName;
+            string oldSequence = CurrentLoginUser.Sequence;
+            LogIn(userName);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                CurrentLoginUser.UserName = oldName;
+                CurrentLoginUser.Sequence = oldSequence;
+            }
+        }
+
+        private static void LogIn(string userName)
+        {
+            CurrentLoginUser.UserName = userName;
+            CurrentLoginUser.Sequence = SequenceOf(userName);
+        }
+
+        private static string SequenceOf(string userName)
+        {
+            return "seq-" + userName;
+        }
+
         public virtual void Dispose()
         {
             System.Net.WebRequest.DefaultWebProxy = _oldProxy;
